The layer breakdown view's trace menu labels every loaded trace with its bare file name, so two traces called run1.trc from different folders look identical and the user has to guess. Each rebuild of the menu also jumps back to the first trace, even when the one being studied is still loaded. Traces that share a name should be labelled with just enough of their folder to tell them apart, full paths should be available as tooltips on the entries and on the menu itself, and a rebuild should keep the current trace selected. Uniquely named traces keep today's caption.

The menu is filled by RebuildTraceMenu. It walks Program.TraceOutput2TracePath, wraps each pair in a TracePathItem and uses ShortPath as the caption. ShortPath is only Path.GetFileName of the full path, so everything that separates two captures with the same file name is thrown away before the user sees it. The full path is still there in the item's Tag, but nothing in this code puts it on screen.

Take two traces, C:\a\logs\run1.trc and C:\b\logs\run1.trc. Under the present lines both entries read run1.trc, and the check mark on one of them says nothing about which run is charted. Comparing the same scenario before and after a change is a likely use of a profiler, and it tends to produce exactly this kind of naming, so I treat it as an ordinary case.

The second problem sits in the same method. After filling the list it always takes DropDownItems[0], passes it to SelectTraceMenuItem and calls RebuildProfilerInfo(true). If three traces are loaded and the user is on the third, any rebuild moves the view to the first. The information needed to avoid that is at hand: layerSelectMenu.Tag holds the TracePathItem that was last selected, and clearing the drop-down does not touch it.

The two belong together. If the selection silently moves to another entry with the same caption, the user cannot even notice that it has moved. Fixing only the captions leaves the jump, and fixing only the jump leaves the user unable to choose the right trace in the first place.

For the captions I consider simply showing the full path everywhere. That is unambiguous, but it makes a wide menu whose entries mostly begin with the same characters, and it alters the text for people who never load two traces of the same name. I prefer to keep the file name first and add a folder suffix only where a name occurs more than once. A lone C:\a\logs\run1.trc therefore still reads run1.trc.

The immediate parent folder is not always enough. In the example both parents are called logs, so one level gives run1.trc (logs) twice. The caption builder therefore raises the number of trailing folders for the whole group until it separates as many entries as the complete paths would. Here that happens at two levels, and the captions become run1.trc (a\logs) and run1.trc (b\logs). One shared depth per group keeps the captions comparable with each other, apart from a path that has fewer folders than that and simply shows all it has.

Stopping at what the complete paths can achieve matters for the odd case of one path held by two trace outputs. No folder depth will ever separate those. A loop that insists on every caption being different would either never finish or climb to the drive letter for nothing. Since the distinct count at the deepest level is the target, the loop always ends, and any captions that remain equal get an ordinal: run1.trc and then run1.trc #2.

The folder parts come from the text in front of the file name, split on both slash characters, and not from Path.GetDirectoryName. On some framework versions that method rejects an empty string, whereas GetFileName accepts one and returns it. I do not want a caption helper to introduce an exception where the menu copes today. A null or empty path has no folders and a depth of zero, and a lone entry of that kind gets the same caption as now. Grouping and the ordinal lookup replace a null name with an empty one, because a dictionary key cannot be null.

Names and captions are compared without regard to case, since the viewer is a Windows Forms program and RUN1.trc and run1.trc are the same name to its users. Captions depend on the whole set of traces, so the entries have to be collected first and the menu items created afterwards. The enumeration order is preserved in that second pass, so entries stand where they stand now.

For the selection, FindTraceMenuItem looks for the entry whose TraceOutput is the same object as before. If there is none, it accepts an entry with the same full path, which covers a file that has been loaded again into a new output. Object identity has to win over the path, because otherwise two outputs sharing one path could swap places. An empty path never counts as a match. If neither rule finds anything, the first entry is chosen as it is today, and RebuildProfilerInfo(true) still follows in every case where the list has entries.

With an empty map nothing changes: no item is selected, the profiler info is not rebuilt, and the menu's Tag keeps its earlier value. That leftover Tag becomes mildly useful, because a later rebuild that lists the same path again returns to it. Rebuilding with A, B and C while C is selected gives A under the present lines and C under the new ones; if C has been closed, both give A.

SelectTraceMenuItem also copies the entry's tooltip onto layerSelectMenu, so the active trace can be read without opening the list. Other parts of the view call this method with a clicked or searched item, and they gain the tooltip without any change on their side. A null item leaves the tooltip alone, exactly as it leaves the Tag alone. Whether the strip hosting the menu shows item tooltips still has to be checked, as does any tooltip already set on the menu, which this would replace. The entries sit in an ordinary drop-down, where item tooltips are shown by default.

On compatibility, TracePathItem is also built and compared by other views through FullPath and TraceOutput, so I leave the constructor and the existing properties as they are and only add members. ShortPath keeps its value too, and only its comment needs correcting, since it is no longer the caption in every case. The drop-down must still contain nothing but ToolStripMenuItem entries, because the typed loop in SelectTraceMenuItem throws on anything else; that rules out separators or group headings as a way to arrange the duplicates. One thing I would still confirm is that no caller depends on a rebuild to return to the first trace.

Tests should pin the captions first: a unique name is unchanged, differing parent folders need one level, equal parents need two, and a repeated path yields the #2 suffix. A bare run1.trc beside a\run1.trc should give run1.trc and run1.trc (a). For the selection, they should cover a surviving output, the same path under a new output, and a closed trace that falls back to the first entry. A null path on its own and two null paths together are worth a case each, to show that building the menu does not throw.

@@ -13,11 +13,13 @@
     /// <summary>
     /// Pairs a trace output with the path it was loaded from, so that one object can be put in a
     /// menu item's Tag and carry both. The class is itself a TraceOutput as well as wrapping one.
+    /// It also words the menu caption of its trace, with as many folders as the caller asks for.
     /// </summary>
     public class TracePathItem : TraceOutput
     {
         private readonly string fullPath;
         private readonly TraceOutput traceOutput;
+        private static readonly char[] folderSeparators = new char[] { '\\', '/' };
 
         /// <summary>
         /// Both arguments are stored as given, with no null check.
@@ -34,12 +36,43 @@
 
         public string ShortPath {
             // Worked out again on each read. For example, a FullPath of "logs\run1.trc" gives
-            // "run1.trc", which becomes the caption of the drop-down item. A null FullPath gives
-            // null.
+            // "run1.trc", which is the caption of the drop-down item as long as no other loaded
+            // trace has the same file name. A null FullPath gives null.
             get { return System.IO.Path.GetFileName(FullPath); }
         }
 
         public TraceOutput TraceOutput { get => traceOutput; }
+
+        /// <summary>
+        /// The number of folders in front of the file name, with a drive or server counted as one.
+        /// </summary>
+        public int FolderDepth {
+            get { return SplitFolders().Length; }
+        }
+
+        /// <summary>
+        /// Returns the file name followed by its innermost folders in brackets. For example, two
+        /// levels of "C:\a\logs\run1.trc" give "run1.trc (a\logs)". A path with fewer folders
+        /// than asked for shows all it has, and without any folder only the file name is returned.
+        /// </summary>
+        public string GetMenuCaption(int folderLevels)
+        {
+            string[] folders = SplitFolders();
+            int count = Math.Min(folderLevels, folders.Length);
+            if (count <= 0)
+                return ShortPath;
+            string tail = string.Join("\\", folders, folders.Length - count, count);
+            return ShortPath + " (" + tail + ")";
+        }
+
+        private string[] SplitFolders()
+        {
+            if (string.IsNullOrEmpty(FullPath))
+                return new string[0];
+            // The file name is always the end of the path, so what precedes it is the folder part.
+            string folderPath = FullPath.Substring(0, FullPath.Length - ShortPath.Length);
+            return folderPath.Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
 
@@ -59,36 +92,51 @@
 
         /// <summary>
         /// Resets the mode check marks and refills the layer-select drop-down from
-        /// Program.TraceOutput2TracePath. Each entry gets one item, tagged with a TracePathItem and
-        /// wired to OnMenuItemClicked.
+        /// Program.TraceOutput2TracePath. Each entry gets one item, tagged with a TracePathItem,
+        /// showing its full path as tooltip and wired to OnMenuItemClicked. The trace that was
+        /// selected before the rebuild stays selected if it is still loaded.
         /// </summary>
         private void RebuildTraceMenu()
         {
             fileModeMenuItem.Checked = false;
             groupByLayerMenuItem.Checked = true;
+            // The menu's Tag still carries the last selection, which is looked up again below.
+            var previousTrace = layerSelectMenu.Tag as TracePathItem;
             // Clearing first means a rebuild replaces the old entries instead of adding to them.
             layerSelectMenu.DropDownItems.Clear();
 
+            // A caption depends on the names of all the other traces, so the entries are collected
+            // before the first menu item is made.
+            var entries = new List<TracePathItem>();
             foreach (var trp in Program.TraceOutput2TracePath.Keys)
             {
                 var trpath = Program.TraceOutput2TracePath[trp];
-                TracePathItem tr = new TracePathItem(trp, trpath);
-
-                var fmi = new System.Windows.Forms.ToolStripMenuItem(tr.ShortPath) { Tag = tr };
-
-                var index = this.layerSelectMenu.DropDownItems.Add(fmi);
+                entries.Add(new TracePathItem(trp, trpath));
+            }
+
+            string[] captions = new TraceCaptionBuilder(entries).BuildCaptions();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var fmi = new System.Windows.Forms.ToolStripMenuItem(captions[i])
+                {
+                    Tag = entries[i],
+                    ToolTipText = entries[i].FullPath
+                };
+
+                this.layerSelectMenu.DropDownItems.Add(fmi);
 
                 fmi.Click += this.OnMenuItemClicked;
-
-            }
-            // The first item, in dictionary enumeration order, becomes the selection before the
-            // profiler info is rebuilt. With an empty map nothing is selected, RebuildProfilerInfo
-            // is not called, and layerSelectMenu.Tag keeps its earlier value.
+            }
+            // The earlier selection, or else the first item in dictionary enumeration order,
+            // becomes the selection before the profiler info is rebuilt. With an empty map nothing
+            // is selected, RebuildProfilerInfo is not called, and layerSelectMenu.Tag keeps its
+            // earlier value.
             if (layerSelectMenu.DropDownItems.Count > 0)
             {
                 // Every item added above is a ToolStripMenuItem, so this as-cast yields the item
                 // rather than null.
-                var mi = this.layerSelectMenu.DropDownItems[0] as System.Windows.Forms.ToolStripMenuItem;
+                var mi = FindTraceMenuItem(previousTrace)
+                    ?? this.layerSelectMenu.DropDownItems[0] as System.Windows.Forms.ToolStripMenuItem;
                 SelectTraceMenuItem(mi);
                 this.RebuildProfilerInfo(true);
             }
@@ -96,8 +144,9 @@
 
         /// <summary>
         /// Makes the selection exclusive: it unchecks every entry, then checks the given item and
-        /// copies its TracePathItem Tag onto layerSelectMenu.Tag. A null item leaves all entries
-        /// unchecked and the menu's Tag unchanged.
+        /// copies its TracePathItem Tag and its tooltip onto layerSelectMenu, so the active trace
+        /// can be read without opening the list. A null item leaves all entries unchecked and the
+        /// menu's Tag and tooltip unchanged.
         /// </summary>
         private void SelectTraceMenuItem(System.Windows.Forms.ToolStripMenuItem item)
         {
@@ -109,7 +158,34 @@
             {
                 item.Checked = true;
                 this.layerSelectMenu.Tag = item.Tag;
-            }
+                this.layerSelectMenu.ToolTipText = item.ToolTipText;
+            }
+        }
+
+        /// <summary>
+        /// Finds the drop-down entry for a trace that was selected earlier. The same trace output
+        /// wins; failing that, an entry with the same full path is taken, which covers a file that
+        /// was loaded again. Returns null when the trace is null or no longer listed.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem FindTraceMenuItem(TracePathItem trace)
+        {
+            if (trace == null)
+                return null;
+
+            System.Windows.Forms.ToolStripMenuItem samePath = null;
+            foreach (System.Windows.Forms.ToolStripMenuItem candidate in this.layerSelectMenu.DropDownItems)
+            {
+                var entry = candidate.Tag as TracePathItem;
+                if (entry == null)
+                    continue;
+                if (object.ReferenceEquals(entry.TraceOutput, trace.TraceOutput))
+                    return candidate;
+                // Traces without a path are told apart by their output only.
+                if (samePath == null && !string.IsNullOrEmpty(entry.FullPath)
+                    && string.Equals(entry.FullPath, trace.FullPath, StringComparison.OrdinalIgnoreCase))
+                    samePath = candidate;
+            }
+            return samePath;
         }
 
         protected override void Dispose(bool disposing)
@@ -322,5 +398,82 @@
             Default = 0,
             Alternate = 1,
         }
+
+        /// <summary>
+        /// Words the captions of the layer-select drop-down. A file name that occurs once is used
+        /// as it is; traces that share a name get just enough folders to tell them apart.
+        /// </summary>
+        private sealed class TraceCaptionBuilder
+        {
+            private readonly List<TracePathItem> entries;
+
+            public TraceCaptionBuilder(List<TracePathItem> entries)
+            {
+                this.entries = entries;
+            }
+
+            /// <summary>
+            /// Returns one caption per entry, in the order of the entries.
+            /// </summary>
+            public string[] BuildCaptions()
+            {
+                var captions = new string[entries.Count];
+                var sameName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    string name = entries[i].ShortPath ?? string.Empty;
+                    List<int> group;
+                    if (!sameName.TryGetValue(name, out group))
+                    {
+                        group = new List<int>();
+                        sameName.Add(name, group);
+                    }
+                    group.Add(i);
+                }
+
+                foreach (List<int> group in sameName.Values)
+                {
+                    if (group.Count == 1)
+                        captions[group[0]] = entries[group[0]].ShortPath;
+                    else
+                        CaptionGroup(group, captions);
+                }
+                return captions;
+            }
+
+            private void CaptionGroup(List<int> group, string[] captions)
+            {
+                int deepest = 0;
+                foreach (int index in group)
+                    deepest = Math.Max(deepest, entries[index].FolderDepth);
+
+                // The complete paths separate as many entries as folders ever can, so the search
+                // ends at the deepest level at the latest.
+                int reachable = CountDistinct(group, deepest);
+                int levels = 0;
+                while (CountDistinct(group, levels) < reachable)
+                    levels++;
+
+                // Captions that are still equal belong to the same path and are numbered from the
+                // second one on.
+                var used = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (int index in group)
+                {
+                    string caption = entries[index].GetMenuCaption(levels) ?? string.Empty;
+                    int seen;
+                    used.TryGetValue(caption, out seen);
+                    used[caption] = seen + 1;
+                    captions[index] = seen == 0 ? caption : caption + " #" + (seen + 1);
+                }
+            }
+
+            private int CountDistinct(List<int> group, int levels)
+            {
+                var distinct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (int index in group)
+                    distinct.Add(entries[index].GetMenuCaption(levels) ?? string.Empty);
+                return distinct.Count;
+            }
+        }
     }
 }
